When the rating screen opens, the user can start choosing stars or writing a comment before the previously saved rating has arrived. When it does arrive, it silently replaces what they entered, and the text is lost. If the user has already begun a rating, let them choose between loading the saved one and keeping their own, with their own kept unless they say otherwise. Don't ask when nothing was entered, when both ratings amount to the same thing, or when the incoming rating is blank; a blank one must not wipe their entry. The question should be in Portuguese.

The screen asks for the earlier rating at the end of OnCreate, through RecuperarAhAvaliacaoDoEstabelecimento, and the answer comes back through ExibirAvaliacao. That method assigns the stars and the comment unconditionally, and its own summary says it replaces whatever is on screen. The request is most likely asynchronous, since the presenter does the API work. By then the stars and the comment box are already usable, so on a slow connection the user can be halfway through a sentence when the assignment happens.

Take a user who sets 2 stars and types "Demorou muito" while the saved rating, 4 stars with "Bom", is still on its way. Under the present lines, ExibirAvaliacao(4, "Bom") leaves 4 stars and "Bom" on screen, and the typed text is gone with no way back. Under the new lines the same call leaves the 2 stars and the sentence where they are and opens a question. Choosing the saved rating gives exactly today's result, and anything else keeps the user's entry.

The simplest alternative is to drop the saved rating whenever the user has started. That protects the text but hides the fact that a rating already exists, and the user may well prefer to start from it. Blocking the screen with the loading dialog until the answer arrives would also close the gap, but it makes everyone wait, including people who have never rated the place. A question that appears only on a real conflict costs nothing in the ordinary case.

To know whether the user has started, I compare the screen with what the screen itself last put there. OnCreate records the stars and comment as they come from the layout, and each fill records them again. I prefer this to change listeners, because a text listener also fires on programmatic assignments and on Android's restoring of view state, and I would then need another flag to tell those apart. I take the starting values from the widgets instead of assuming zero and empty, because the layout could set a default number of stars. Reading them back after a fill also means that any adjustment made by the widgets does not count as something the user did.

There is also a case where the user has typed something but no question is needed, because the two ratings amount to the same thing. The send button truncates the stars to an int, so I compare the same truncated value. If the screen holds 3.5 stars with "Bom" and the saved rating is 3 with "Bom", sending the screen would produce that very rating. The new lines therefore fill in 3 and "Bom" without asking. The comment can plausibly arrive as null when none was written, so I treat null as empty text in that comparison.

A blank rating, 0 stars and no comment, deserves its own rule. The presenter may deliver one when the user has never rated the establishment; that still has to be checked there, but the screen should behave sensibly either way. Today such a call clears whatever was typed. Asking whether to load a saved rating that contains nothing would be confusing, so once the user has started I simply leave their entry alone. On an untouched screen the blank rating is filled in as before.

Opening a dialog brings a risk that plain assignments do not have: Android throws if a dialog is shown on an activity whose window is gone. The answer can arrive after the user has left through the action bar, which calls Finish, or after the activity has been destroyed for recreation. IsFinishing covers the first case and not the second, so I also record the destruction in OnDestroy. I use my own flag because the platform's IsDestroyed needs API level 17, and I would have to check the minimum version the app supports. OnDestroy also dismisses an open question so that its window does not leak.

Recreation works with the same comparison. Android restores the views' state after OnCreate, so the restored entry differs from the recorded starting values and counts as begun. The saved rating is requested again; if it matches the restored entry there is no question, and if it differs the user is asked again. Repeating the question there is acceptable, since the alternative is to lose the text.

The signature of ExibirAvaliacao stays as it is, so the presenter's call with avaliacao.Avaliacao and avaliacao.TextoAvaliacao still compiles and needs no change. What it will notice is that the saved rating may not be on screen when the method returns. The question and its two button labels are in Portuguese and live as private constants in this class, because only this screen uses them. Dismissing the question with the back key has the same effect as keeping the current entry, which is the safe default.

Tests should pin down the untouched screen being filled with 4 and "Bom" with no question, and the conflict leaving 2 stars and the typed sentence intact until the saved rating is chosen. They should also cover the 3.5 against 3 case, the blank rating arriving over typed text, and an answer that arrives after Finish, which must neither throw nor open anything.

@@ -4,7 +4,8 @@
  * from extras, and hands both to a presenter that does all the API work. The presenter calls back
  * into the public methods here to fill in the saved rating and the professionals, to show messages
  * and to toggle the loading dialog. The send button passes the current text and stars to the
- * presenter.
+ * presenter. A saved rating that arrives after the user has begun a new one only goes on screen if
+ * the user chooses it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         private EditText comentario;
         private ProgressDialog progressDialog;
 
+        private const string PerguntaSobreAvaliacaoSalva = "Você já tem uma avaliação salva para este estabelecimento. Deseja carregá-la no lugar do que você preencheu?";
+        private const string OpcaoCarregarSalva = "Carregar a salva";
+        private const string OpcaoManterAtual = "Manter a minha";
+
+        // What the screen itself last showed; anything different was entered by the user.
+        private float estrelasExibidas;
+        private string comentarioExibido;
+        private AlertDialog perguntaAberta;
+        private bool telaDestruida;
+
         protected override int LayoutResource => Resource.Layout.avaliacoes_activity;
 
         protected override void OnCreate(Bundle bundle)
@@ -48,10 +59,12 @@
             estrelas = FindViewById<RatingBar>(Resource.Id.avaliacao_estrelas);
             comentario = FindViewById<EditText>(Resource.Id.avaliacao_comentario);
             comentario.Hint = Mensagens.Hotsite.TextoPadraoDosComentariosDaAvaliacao;
+            RegistrarOhQueFoiExibido();
             // The stars are truncated to a whole number; for example, a rating of 3.5 is sent as
             // 3.
             FindViewById<Button>(Resource.Id.avaliacao_enviar).Click += (s, e) => presenter.SalvarAvaliacaoDoEstabelecimento(comentario.Text, (int)estrelas.Rating);
-            // Loads any earlier rating so that the stars and comment start filled in.
+            // Loads any earlier rating so that the stars and comment start filled in. The user may
+            // already be typing when it arrives; ExibirAvaliacao deals with that.
             presenter.RecuperarAhAvaliacaoDoEstabelecimento(idDoEstabelecimento);
             // Professionals are loaded only for a rating tied to an appointment.
             if (idDoHorario != null)
@@ -68,6 +81,13 @@
                 presenter.MarcarOuDesmarcarProfissionalFavorito, ExibirMensagem);
         }
 
+        protected override void OnDestroy()
+        {
+            telaDestruida = true;
+            perguntaAberta?.Dismiss();
+            base.OnDestroy();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             Finish();
@@ -75,12 +95,45 @@
         }
 
         /// <summary>
-        /// Called by the presenter with a rating already saved, replacing whatever is on screen.
+        /// Called by the presenter with a rating already saved. It fills the screen at once unless
+        /// the user has begun a different rating, in which case the user chooses between the two.
         /// </summary>
         public void ExibirAvaliacao(int numeroDeEstrelas, string texto)
         {
+            if (!UsuarioJaPreencheu() || EquivaleAoQueEstaNaTela(numeroDeEstrelas, texto))
+            {
+                PreencherAvaliacao(numeroDeEstrelas, texto);
+                return;
+            }
+            // A blank rating has nothing to offer in place of what the user entered, and a dialog
+            // cannot be shown once the screen is closing.
+            var avaliacaoEmBranco = numeroDeEstrelas == 0 && string.IsNullOrEmpty(texto);
+            if (avaliacaoEmBranco || IsFinishing || telaDestruida)
+                return;
+            perguntaAberta = new AlertDialog.Builder(this)
+                .SetMessage(PerguntaSobreAvaliacaoSalva)
+                .SetPositiveButton(OpcaoCarregarSalva, (s, e) => PreencherAvaliacao(numeroDeEstrelas, texto))
+                .SetNegativeButton(OpcaoManterAtual, (s, e) => { })
+                .Show();
+        }
+
+        private bool UsuarioJaPreencheu() => estrelas.Rating != estrelasExibidas || comentario.Text != comentarioExibido;
+
+        // The stars are compared as they would be sent, truncated to a whole number.
+        private bool EquivaleAoQueEstaNaTela(int numeroDeEstrelas, string texto) =>
+            (int)estrelas.Rating == numeroDeEstrelas && comentario.Text == (texto ?? string.Empty);
+
+        private void PreencherAvaliacao(int numeroDeEstrelas, string texto)
+        {
             estrelas.Rating = numeroDeEstrelas;
             comentario.Text = texto;
+            RegistrarOhQueFoiExibido();
+        }
+
+        private void RegistrarOhQueFoiExibido()
+        {
+            estrelasExibidas = estrelas.Rating;
+            comentarioExibido = comentario.Text;
         }
 
         public void AbrirLoad() => progressDialog.ConfigStartLoading();
